Data forms built on RenvebexForm respond to only one key in the shared key handler: Escape, and only when the form asks for it. Saving, adding, editing, finding, printing and reloading have no common shortcuts, so each form must write its own or leave users to the mouse. Let a form opt in to a standard set: Ctrl+S save, Ctrl+N new, Ctrl+E edit, Ctrl+F find, Ctrl+P print, F5 reload. Forms that do not opt in must behave exactly as now, and Escape must keep its present meaning. Deletion and Excel export stay without a shortcut.

HandleKeyDown has a single condition: the key code is Escape and UseEscButtonToClose is true. When both hold, it sets e.Handled and calls CloseForm. Every other key falls through with nothing done, and the summary above the method says so. A form that wants Ctrl+S to save therefore has to test for it in its own code, and two forms can easily end up with different keys for the same action.

The shared handler is the natural place for a common set, because forms already route keys through it. I know that the database setup form calls base.HandleKeyDown, overrides ReloadData and calls SaveData, so the key path and the actions already exist side by side. What is missing is the link between them. I call the existing members through this, so an override in a form is what actually runs.

It has to be opt-in. That setup form passes its keys to the base handler today, and if shortcuts were simply on, F5 there would start running its ReloadData without anyone having chosen that. So I add a public field, UseShortcutKeys, set to false in the constructor next to the other defaults. A plain public field matches how MenuKey and RightCheckTables are declared, and a form only needs to assign it once. Reusing UseEscButtonToClose as the switch would be shorter, but it would tie closing by Escape to saving by Ctrl+S, and forms that already set it would change behaviour.

For the match I compare the whole KeyData value rather than KeyCode. Take Ctrl+S: KeyData is 131155, which is Keys.Control, 131072, plus 83 for S. Under the present lines the key code is S, the Escape test fails and nothing happens. Under the new lines, with the option on, the value equals Keys.Control | Keys.S, SaveData runs and the key is marked as consumed. With the option off, the result is the same as now. Ctrl+Shift+S is 196691, matches no case and is left alone in both versions. The same exactness keeps Ctrl+Alt combinations, which some keyboard layouts use to type characters, from triggering an action.

The Escape branch stays first and unchanged, so a form with both options on still closes as before. With UseEscButtonToClose off, Escape reaches the shortcut lookup, matches nothing and passes through. I also check e.Handled before looking up a shortcut: a form that deals with F5 itself, marks it handled and then calls the base handler should not have its data reloaded twice.

Marking the key needs slightly more than the Escape branch does. A Ctrl+letter combination also produces a control character that would go on to the focused text box, typically with a beep. Setting e.SuppressKeyPress stops that and sets Handled as well, so one assignment is enough. It is set only when a shortcut matched, which is why the lookup method returns a bool. If an action throws, the exception leaves the handler as it would from CloseForm, and I do not catch it.

Two actions are left out on purpose. Delete is an ordinary editing key inside a text field, and Ctrl+Delete removes a word in many editors, so binding either to DeleteItem risks losing a record when the user meant to fix some text. Excel export has no widely known key. One consequence to accept is that an opted-in form that does not implement, say, PrintData still consumes Ctrl+P, and the base action does nothing. Holding a key down also repeats the action, since repeated KeyDown events arrive, so a form with a slow save may want its own guard.

The method summary says that other keys are left alone, which becomes false for opted-in forms, so it changes too. A test should use a small subclass that counts calls: each of the six combinations runs its own action once with the option on and none with it off, Ctrl+Shift+S runs nothing, an already handled F5 runs nothing, and Escape closes only when UseEscButtonToClose is true. It should also check that SuppressKeyPress is true after a match and false otherwise.

@@ -35,6 +35,10 @@
         /// Empty by default. When set, ShowHelp uses it as the first segment of the help key.
         /// </summary>
         public string MenuKey;
+        /// <summary>
+        /// Off by default. When set, HandleKeyDown also runs the standard shortcuts.
+        /// </summary>
+        public bool UseShortcutKeys;
 
         public RenvebexForm()
         {
@@ -44,6 +48,7 @@
             this.CurrentTableName = "";
             this.RightCheckTables = new List<string>();
             this.MenuKey = "";
+            this.UseShortcutKeys = false;
         }
 
         public bool UseEscButtonToClose
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form when UseEscButtonToClose is set; other keys are left alone.
+        /// Escape closes the form when UseEscButtonToClose is set, and the standard shortcuts run
+        /// when UseShortcutKeys is set; other keys are left alone.
         /// </summary>
         protected void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -67,6 +73,43 @@
             {
                 e.Handled = true;
                 this.CloseForm();
+            }
+            else if (this.UseShortcutKeys && !e.Handled && this.RunShortcut(e.KeyData))
+            {
+                // This sets Handled too, and keeps the control character of a Ctrl+letter
+                // shortcut from reaching the focused control.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to keyData and returns false when there is none. Modifiers must
+        /// match exactly. DeleteItem has no key, because Delete is needed for editing text.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    this.SaveData();
+                    return true;
+                case Keys.Control | Keys.N:
+                    this.AddNewItem();
+                    return true;
+                case Keys.Control | Keys.E:
+                    this.EditItem();
+                    return true;
+                case Keys.Control | Keys.F:
+                    this.FindData();
+                    return true;
+                case Keys.Control | Keys.P:
+                    this.PrintData();
+                    return true;
+                case Keys.F5:
+                    this.ReloadData();
+                    return true;
+                default:
+                    return false;
             }
         }
 
